When a good-till-canceled ticket takes its default cancel date and time from the saved preferences and that date is today, a preferred time that has already passed leaves the time blank. A preferred time only a couple of minutes away is filled in even though the time list greys it out.

The default should instead be the preferred time while it can still be chosen, and otherwise the next later time that can be. If none is left that day, the date stays and the time is blank. Early-close hours must be those of the cancel day being set.

AssignGTCValues takes the preferred time from the saved settings and then only asks whether it is already behind the clock. If CurrentDate.TimeOfDay is greater than the entry's time and the cancel day is today, gtcTime becomes null. The ticket keeps its date but loses its time, although later times on the same day may still be perfectly good. The user then has to notice the blank and fill it in by hand.

There is also a mismatch with UpdateGTCTimeList. That method greys out an entry for today unless it is at least five minutes ahead, while the default only has to be not yet past. So the two places disagree about which times are usable, and the default can land on an entry that the list itself refuses. I want one rule that both follow, so I put the test in a small predicate, IsGTCTimeOpen, and let the list enabling and the default use it. Copying the five-minute arithmetic into AssignGTCValues would work today, but the two copies could drift apart.

Reading IsEnabled from the entries looks like a shortcut, but it is the wrong source at that moment. The flags are computed for whatever GTCDate holds, and AssignGTCValues writes GTCDate only at its end. They may therefore describe an earlier selection. The predicate takes the date as an argument, so I can ask about cancelDateTime before anything is assigned.

The early-close adjustment has the same trouble: it calls IsEarlyMarketClose with GTCDate while the new date is still in cancelDateTime. For the next open time to be right, the early-close answer must belong to the day being set, so I compute it once from cancelDateTime.Date and use it for both steps. The order matters too. Capping the time at EarlyCloseDayEndTime has to come first and the search second. In the present order a preference of 15:30 at 14:00 on a short day passes the clock check and is then capped to 13:00, an hour in the past, assuming the early end is 13:00 and GTCDate already holds that day. Under the new order the cap gives 13:00, the search finds nothing open from there on, and the time ends up blank.

Take an ordinary day with the cancel day set to today and entries every half hour up to 16:00. At 14:10 with a preference of 12:00, the present lines give a null time. The new lines look for entries from 12:00 onward that are at least five minutes ahead, and the earliest is 14:30. At 15:27 with a preference of 15:30, the present lines keep 15:30, which the list disables because 15:32 is later. The new lines give 16:00.

The search sorts by time of day and takes the first match, so it does not rely on how GTCTimeList is ordered. Because it starts at the preferred time itself, a preference that is still open comes back unchanged and needs no separate branch. A cancel day after today skips the clock test altogether. If the preference matches no entry, gtcTime is null before the search and stays null; I don't want to guess a time the user never set.

The list enabling keeps its results: the same 13:00 limit on short days and the same inclusive five-minute bound. The one difference is that CurrentDate is read per entry instead of once per pass, which should not matter in practice. The fixed 13:00 remains separate from EarlyCloseDayEndTime. If that setting were ever later than 13:00, the capped time would count as closed and the default would be blank, so it is worth checking that the two agree.

Tests should hold the clock still and pin the 14:10 and 15:27 cases, an entry exactly five minutes ahead being accepted, and a moment late enough that only the date is set. They should also cover a future cancel day keeping its preferred time, and a short cancel day being capped even when GTCDate previously held a normal day.

@@ -217,8 +217,8 @@
 
         /// <summary>
         /// Starts from now plus DefaultCustomTIFCancelDay at the preferred cancel time. It then
-        /// walks back past blacked-out days, adjusts the time, and writes GTCDate and GTCTime
-        /// together, or sets both to null.
+        /// walks back past blacked-out days, moves the time on to one that can still be chosen on
+        /// that day, and writes GTCDate and GTCTime together, or sets both to null.
         /// </summary>
         private void AssignGTCValues()
         {
@@ -262,26 +262,23 @@
                 //When the cancel date moved back to a trading day, the default cancel time is the end of the trading day.
                 gtcTime = GTCTimeList.FirstOrDefault(o => o.DateTimeItem.TimeOfDay == DateTime.Parse(DayEndTime).TimeOfDay);
             }
-            if (gtcTime != null)
-            {
-                // If the chosen time has already passed and the cancel day is today, only the time
-                // is dropped and the date is still set.
-                if (CurrentDate.TimeOfDay > gtcTime.DateTimeItem.TimeOfDay)
-                {
-                    //for the cases where cancel time becomes less than current time because cancel date becomes one day before the default
-                    //cancel day and default time (entered by user) is already over
-                    if (cancelDateTime.Date == CurrentDate.Date)
-                    {
-                        gtcTime = null;
-                    }
-                }
-            }
+            // GTCDate still holds the earlier selection here, so the cancel day itself is checked.
+            var isEarlyClosing = SessionModelData.IsEarlyMarketClose(cancelDateTime.Date);
             // On an early-close day, a time later than EarlyCloseDayEndTime is replaced by the
             // list entry at EarlyCloseDayEndTime; an earlier time is looked up again at the same
             // time of day.
-            if (gtcTime != null && SessionModelData.IsEarlyMarketClose(GTCDate))
+            if (gtcTime != null && isEarlyClosing)
             {
                 gtcTime = gtcTime.DateTimeItem.TimeOfDay > DateTime.Parse(EarlyCloseDayEndTime).TimeOfDay ? GTCTimeList.FirstOrDefault(o => o.DateTimeItem.TimeOfDay == DateTime.Parse(EarlyCloseDayEndTime).TimeOfDay) : GTCTimeList.FirstOrDefault(o => o.DateTimeItem.TimeOfDay == gtcTime.DateTimeItem.TimeOfDay);
+            }
+            if (gtcTime != null)
+            {
+                // The time is kept while it is open; otherwise the earliest later open entry is
+                // used. When none is left, only the time is dropped and the date is still set.
+                var preferredTime = gtcTime.DateTimeItem.TimeOfDay;
+                gtcTime = GTCTimeList.Where(o => o.DateTimeItem.TimeOfDay >= preferredTime && IsGTCTimeOpen(o, cancelDateTime, isEarlyClosing))
+                                     .OrderBy(o => o.DateTimeItem.TimeOfDay)
+                                     .FirstOrDefault();
             }
             GTCDate = cancelDateTime;
             GTCTime = gtcTime;
@@ -383,6 +380,22 @@
             }
         }
 
+        /// <summary>
+        /// Only when gtcDate is today must an entry be at least five minutes ahead. Example: at
+        /// 15:27 the 15:30 entry is closed (15:32 > 15:30) and 16:00 is open. On early-close days,
+        /// entries after a fixed 13:00 are also closed, whatever EarlyCloseDayEndTime is.
+        /// </summary>
+        private bool IsGTCTimeOpen(TimeMenuItem timeItem, DateTime? gtcDate, bool isEarlyClosing)
+        {
+            var itemTime = timeItem.DateTimeItem.TimeOfDay;
+            if (isEarlyClosing && itemTime > new TimeSpan(13, 0, 0))
+            {
+                return false;
+            }
+            var isCurrentDate = gtcDate.HasValue && gtcDate.Value.Date.Equals(CurrentDate.Date);
+            return !isCurrentDate || CurrentDate.TimeOfDay + new TimeSpan(0, 5, 0) <= itemTime;
+        }
+
         //We want the GTC date/time to stay null if there is no GTC date selected.
         //This ensures that no defaults will be written to the trade xml when the user tries to set it but removes it.
         private void SetGTCDateTime(bool updateTimeToDefault = true)
@@ -406,16 +419,8 @@
         /// <param name="isEarlyClosing">True while early closing</param>
         private void UpdateGTCTimeList(bool isEarlyClosing)
         {
-            // Only when GTCDate is today must an entry be at least five minutes ahead. Example: at
-            // 15:27 the 15:30 entry is disabled (15:32 > 15:30) and 16:00 stays enabled. On
-            // early-close days, entries after a fixed 13:00 are also disabled, whatever
-            // EarlyCloseDayEndTime is.
-            var currentTimePlusFiveMin = CurrentDate.TimeOfDay + new TimeSpan(0, 5, 0);
-            var isCurrentDate = GTCDate.HasValue && GTCDate.Value.Date.Equals(CurrentDate.Date);
-            var earlyCloseTime = new TimeSpan(13, 0, 0);
             foreach (var selectedTIME in GTCTimeList)
-                selectedTIME.IsEnabled = isEarlyClosing ? (selectedTIME.DateTimeItem.TimeOfDay <= earlyCloseTime) && (!isCurrentDate || currentTimePlusFiveMin <= selectedTIME.DateTimeItem.TimeOfDay)
-                                                    : (!isCurrentDate || currentTimePlusFiveMin <= selectedTIME.DateTimeItem.TimeOfDay);
+                selectedTIME.IsEnabled = IsGTCTimeOpen(selectedTIME, GTCDate, isEarlyClosing);
         }
 
 
